When Escape is both pressed and released within a single frame, the current app receives only the back-key down event and never the matching up. Deliver both events in that case, in the order they happened, so the back key never appears stuck.

Update asks GetKeyDown first and looks at GetKeyUp only in an else-if. That is fine while a press and its release land on different frames. When a slow frame swallows a whole tap, both calls return true, the ACTION_DOWN branch wins and the release is dropped. GetKeyUp is true for that one frame only, so the next Update cannot make up for it, and the app is left with a KEYCODE_BACK down that has no up. Any code that acts on the release, or tracks the key as held, probably misbehaves from there.

Simply turning the else-if into a second independent if would fix the quick tap but get the opposite case wrong. If Escape is already held, then released and pressed again inside one frame, down followed by up would tell the app the key is free while the finger is still on it. GetKey separates the two cases: if a release happened this frame and the key is still held, the release came before the latest press, so the up has to go out first.

For a quick tap, GetKeyDown and GetKeyUp are true and GetKey is false: today the app gets ACTION_DOWN alone, and with the new conditions it gets ACTION_DOWN then ACTION_UP. For a release and re-press, all three are true: today it is again ACTION_DOWN alone, afterwards ACTION_UP then ACTION_DOWN. A frame with only a press or only a release still sends exactly one event. With more than two transitions in a frame the flags cannot recover the full sequence, but the last event sent still matches the key's final state.

Each dispatch keeps asking getCurrentApp for itself, so if handling the down switches apps, the up goes to whichever app is current by then, just as it does when the release falls on a later frame. MyCanvas calls base.Update, so it picks this up without changes. A test should pin the event order for both same-frame cases, and the single event for a lone press or release.

@@ -1,7 +1,8 @@
 /*
  * Unity component that extends Frame with a Graphics component and keyboard input. The Graphics
  * component is attached in Start, so getGraphics returns null until Start has run. Every frame,
- * Update turns Escape presses and releases into back-key events sent to the current app.
+ * Update turns Escape presses and releases into back-key events sent to the current app, in the
+ * order they happened, even when a press and a release fall in one frame.
  * getKeypadState is polled on demand and packs the held keys into one int bit mask, with each bit
  * position taken from a Display key constant.
  */
@@ -33,13 +34,20 @@
         protected virtual void Update()
         {
             // GetKeyDown and GetKeyUp are true only on the frame the state changes, so a press
-            // sends one ACTION_DOWN and a release one ACTION_UP, not one per held frame; if both
-            // happen in one frame, the else-if sends only the down event.
+            // sends one ACTION_DOWN and a release one ACTION_UP, not one per held frame. If both
+            // happen in one frame, both are sent: a key that is still held was released before its
+            // latest press, so the up event goes first; otherwise the down event goes first.
+            bool released = UnityEngine.Input.GetKeyUp(KeyCode.Escape);
+            bool releasedFirst = released && UnityEngine.Input.GetKey(KeyCode.Escape);
+            if (releasedFirst)
+            {
+                bririlin.unity.ui.IApplication.getCurrentApp().dispatchKeyEvent(new android.view.KeyEvent(android.view.KeyEvent.ACTION_UP, android.view.KeyEvent.KEYCODE_BACK));
+            }
             if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
             {
                 bririlin.unity.ui.IApplication.getCurrentApp().dispatchKeyEvent(new android.view.KeyEvent(android.view.KeyEvent.ACTION_DOWN, android.view.KeyEvent.KEYCODE_BACK));
             }
-            else if (UnityEngine.Input.GetKeyUp(KeyCode.Escape))
+            if (released && !releasedFirst)
             {
                 bririlin.unity.ui.IApplication.getCurrentApp().dispatchKeyEvent(new android.view.KeyEvent(android.view.KeyEvent.ACTION_UP, android.view.KeyEvent.KEYCODE_BACK));
             }
